Whether this answer carries its message identifier is decided separately in GetLength, Save and Load, and only a comment in GetLength says the three must agree. If one is changed alone, the computed length no longer matches the bytes written or read. The rule should be stated once and explained once, with the same lengths, stream layout and checks as today.

An identifier belongs in the stream only when the message stands alone. Today that rule exists as the same comparison, bSubMessageFlag == false, written out in three methods. GetLength uses it to add the identifier's size, Save to write nMsgID in network order, and Load to read an integer back. The comment in GetLength admits the coupling by saying its condition matches the one in Save and Load, but nothing enforces that, and the other two conditions carry no such reminder. The expression is also a negative test on a flag, so each reader has to work out again that false means the identifier is present.

I want the rule to have a name and a single home, so I am adding a private property, HasMsgIDPrefix, that returns the existing comparison, and all three methods ask it. The explanation moves onto the property, where it covers all three users instead of sitting in one of them. In GetLength the zero start followed by a conditional addition then shrinks to one initialiser: the identifier's length when the prefix is present, otherwise zero. The two additions for the header and the detail result follow as before.

I considered separate helpers for measuring, writing and reading the identifier, but each would still need the condition, so the repetition would only move. Storing a second, inverted field is worse, because it would have to be kept in step with bSubMessageFlag. A computed property always reflects the current flag. In Load I could also fold the read into the comparison with nMsgID, but that would hide a stream read inside a condition, so the received value keeps its own local variable.

Take a stand-alone message, with the flag false. At present GetLength starts from zero and adds Serializer.GetIntLength(nMsgID), Save writes 5769402 as the bytes 00 58 08 BA ahead of the header, and Load consumes four bytes before comparing. With the property returning true, GetLength starts from that same identifier length, and Save and Load enter the same branches. With the flag true, the present conditions fail, so the length starts at zero and the header is the first thing written. The property then returns false, the initialiser gives zero, and both stream branches are skipped just as now.

The property is private, so callers get nothing new to depend on, and the wire format is untouched. A test should pin down the agreement itself: for each flag value, save a message, compare the number of bytes written with GetLength, and load the bytes into an instance with the same flag. The two lengths should differ by exactly the identifier's size. It is also worth switching the flag on one instance between calls, since the answer must follow the flag and not a value remembered from earlier.

@@ -40,16 +40,23 @@
             return "AnsGetReusableItemList";
         }
 
+        /// <summary>
+        /// True for a stand-alone message, which puts its identifier in front of the header. False
+        /// for a sub-message, which starts directly with the header. GetLength, Save and Load all
+        /// ask this property, so the computed length and the stream layout cannot disagree about
+        /// the identifier.
+        /// </summary>
+        private bool HasMsgIDPrefix
+        {
+            get
+            {
+                return this.bSubMessageFlag == false;
+            }
+        }
+
         public override int GetLength()
         {
-            int nCalcLength = 0;
-
-            // The identifier counts toward the length only for a stand-alone message, matching the
-            // condition in Save and Load.
-            if (this.bSubMessageFlag == false)
-            {
-                nCalcLength += Serializer.GetIntLength(nMsgID);
-            }
+            int nCalcLength = this.HasMsgIDPrefix ? Serializer.GetIntLength(nMsgID) : 0;
 
             nCalcLength += Serializer.GetMessageLength(this.header);
             nCalcLength += Serializer.GetMessageLength(this.itemGiveDetailResult);
@@ -59,7 +66,7 @@
 
         public override void Save(BinaryWriter stream)
         {
-            if (this.bSubMessageFlag == false)
+            if (this.HasMsgIDPrefix)
             {
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             }
@@ -70,7 +77,7 @@
 
         public override void Load(BinaryReader stream)
         {
-            if (this.bSubMessageFlag == false)
+            if (this.HasMsgIDPrefix)
             {
                 int nRecvMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 
